The three background methods repeat the same work almost line for line. The two level-look methods share about 120 lines: they read the same four slots, swap the background, set the ground sprites, heights and sticky-shake values, and replace or hide the props. The plain background method repeats the first half of that again. Any change to a layout's heights or props has to be made twice, and the copies can drift apart without anyone noticing. I want one shared implementation behind all of these methods. Every caller should keep getting exactly the same sprites, positions, props, captions and failure points as today.

Three public methods in this part of GameManager turn DataManager's untyped arrays into scene state. GetGameBackground reads slot 0 as a Sprite[] and slot 1 as a Material[], then shows index 0 of each. GetGameBackgroundRandomSpecificLevel and GetGameBackgroundRandomSpecificLevelSpecific2 read those same two slots, then slot 2 as the caption Array and slot 3 as a boxed ground layout. They choose a look index, set the particle colour and the caption, and switch the background sprite and cloud material. After that they run the same long ground routine: fetch the left and right ground sprites from SetGameGroundSprites, move both ground halves and redeclare their sticky shake height for layouts 1, 2 and 3, and then swap or hide the "latern" and "bush" props.

The two level methods differ only before the ground routine. The random one draws the index from Random.Range(0, 6), may call GetEnemySkinsLevel in cosmic mode, and takes caption colours from DataManager.levelDescriptionColors. It uses index 6 for the caption in cosmic mode. The Specific2 variant overwrites the draw with levelnumber2 and reads caption colours from slot 4. From the SetGameGroundSprites call to the closing brace, the two bodies match statement for statement. Only the local names differ: array2 against array3, num29 against num28, and so on.

That duplication is the weakness. The layout constants are hand-tuned numbers: 0.67, 0.805 and 1.16 as base heights, a 0.25 groundOffset, a 0.04 shake correction, and z values of −0.39 and 0.88. Tuning any of them means finding the matching line in the second copy. Prop handling could also change one day, for example keeping a reference to the clones. A fix that lands in only one method would leave one caller's stage out of step with the other's. The game reaches both paths: the stage-1 flow calls the random method with currentBackgroundNumber, and the prepocalipse coroutine calls Specific2 with Random.Range(1, 4) and index 0. Both paths matter in play.

My plan is to split the shared steps into private helpers and leave each public method holding only its own decisions. ReadBackgroundLookArrays stores slots 0 and 1, with the same Coerce fallback as today. ReadLevelLookArrays calls it, then stores slot 2 as levelDescriptionsArray and returns RuntimeServices.UnboxInt32 of slot 3. ShowBackgroundLookIndex sets the background sprite and cloud material for a given index. ApplyGroundLayoutForLook takes groundLayout and lookIndex and holds the whole ground-and-prop routine.

For that last helper I take the random method's tail as the body, because it carries the explanatory comments about heights, the z values and prop handling. Its text moves as it is. The only change is that groundLayout and lookIndex become parameters instead of locals, under the same names. The duplicated tail in Specific2 goes away, and that method calls the helper instead.

I also considered going further. I could merge the two level methods into one method that takes a caption-colour source and a cosmic flag. That would blur the cosmic branch, the GetEnemySkinsLevel call and the slot-4 read, and those are exactly the parts that really differ. A shared caption helper would save little, since the cosmic branch uses a fixed index 6 with a different colour array. Keeping the index choice and caption code in each public method makes the differences easy to read. Only the steps that are truly identical get extracted.

Order of operations is the main thing to keep exact. That order decides which fields are already written when an exception stops a method partway, and the doc comments make promises about that. ReadLevelLookArrays reads slots 0, 1, 2 and 3 in that order, as the inline code does now. Specific2 still reads slot 4 afterwards. In the random method, levelDescriptionColors is still fetched after the unpack. The index draw, the cosmic GetEnemySkinsLevel call, the particle colour and the caption still come before the background switch, and the background switch still comes before the ground routine.

Inside ApplyGroundLayoutForLook, each layout keeps its own order. Layout 3 and layout 2 redeclare the shake height before moving the ground, while layout 1 moves first. The height blocks still all come before the prop blocks. GetGameBackground still writes the sprite array, then the material array, then the sprite renderer, then the mesh renderer.

Here is one example. Take groundLayout 3 and lookIndex 2 from the random method. Today the method asks SetGameGroundSprites(3, 2) for the two ground sprites. Both halves get a sticky shake Y of 0.92 + 0.25 − 0.04, which is 1.13, and a local Y of 0.67 + 0.25, which is 0.92, with z at −0.39. Every "latern" is replaced by a clone of SetGameLaterns(2) at its own position and rotation, and every "bush" becomes fully transparent. With the helper, the random method calls ApplyGroundLayoutForLook(3, 2). That runs the same statements on the same values, so the scene ends up identical.

A second example is Specific2 called with levelnumber2 = 0 and a layout-1 array. Today it ends with local Y 1.055, shake Y 1.265, hidden lanterns and bushes cloned from SetGameBushes(0). After the change it reaches the same code through the same call with (1, 0), and gets the same result.

GetGameBackground becomes three lines: fetch SetGameBackgrounds, call ReadBackgroundLookArrays, then call ShowBackgroundLookIndex(0). It still reads only slots 0 and 1. It does not go through ReadLevelLookArrays, because the plain background array may have only two slots, and touching slot 2 or 3 would add a new failure. The old code wrote the fields through a local alias of this. The helpers write the same fields directly on the same object, so callers see no difference.

A few edge cases need checking. A layout other than 1, 2 or 3 still sets the ground sprites and nothing else, because the helper's conditions are the same three equality tests. An index of levelnumber2 outside an array's bounds still throws in the particle colour or caption lines. That happens before the background switch, at the same point as today. The helper declares a local named gameObject for the lantern prefab, as the random method does now. All DataManager lookups in that body already go through base.gameObject, so the shadowing stays harmless. All the new helpers are private, and no public name or signature changes, so nothing elsewhere in the program needs to change.

A few comments have to be updated. The note in Specific2 that says its ground code "match the random-level method exactly" is replaced by a comment saying it now runs the shared step. The random method's comment about UnboxInt32 moves to the ReadLevelLookArrays call, and it now says the layout only affects heights and props in the shared helper. The file header gets one sentence saying the level methods share slot reading, the background switch and the ground step.

For tests, I would call both level methods with the same layout and index on a scene that has tagged lanterns and bushes. Both ground halves should have the same local positions and the same redeclared shake Y afterwards. The set of visible and transparent props should match for layouts 1, 2 and 3. A layout-0 array should leave positions and props as they were. Another test should pin GetGameBackground to index 0 with a two-slot array. A final test should check that short arrays still fail at the same slot as before.

@@ -7,7 +7,8 @@
  * Stage2Manager before calling SetStage2Colors. The two level methods pick a look index, then set
  * the background sprite, cloud material, caption and caption colour, ground sprites, ground
  * heights, and the lantern and bush props for the returned ground layout. They differ in how the
- * index is chosen and where caption colours come from.
+ * index is chosen and where caption colours come from; slot reading, the background switch and
+ * the ground and prop step are shared helpers, so both apply a layout identically.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -121,22 +122,54 @@
 	public virtual void GetGameBackground()
 	{
 		Array array = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameBackgrounds();
-		GameManager gameManager = this;
-		object obj = array[0];
+		ReadBackgroundLookArrays(array);
+		ShowBackgroundLookIndex(0);
+	}
+
+	/// <summary>
+	/// Stores slot 0 of a background look array as the background sprites and slot 1 as the
+	/// cloud materials, passing each through RuntimeServices.Coerce when it is not already the
+	/// expected array type. No other slot is read.
+	/// </summary>
+	private void ReadBackgroundLookArrays(Array lookData)
+	{
+		object obj = lookData[0];
 		if (!(obj is Sprite[]))
 		{
 			obj = RuntimeServices.Coerce(obj, typeof(Sprite[]));
 		}
-		gameManager.backgroundSpritesArray = (Sprite[])obj;
-		GameManager gameManager2 = this;
-		object obj2 = array[1];
+		backgroundSpritesArray = (Sprite[])obj;
+		object obj2 = lookData[1];
 		if (!(obj2 is Material[]))
 		{
 			obj2 = RuntimeServices.Coerce(obj2, typeof(Material[]));
 		}
-		gameManager2.backgroundCloudMaterialsArray = (Material[])obj2;
-		((SpriteRenderer)backgroundObj.GetComponent(typeof(SpriteRenderer))).sprite = backgroundSpritesArray[0];
-		((Renderer)(MeshRenderer)scrollingBgObj.GetComponent(typeof(MeshRenderer))).material = backgroundCloudMaterialsArray[0];
+		backgroundCloudMaterialsArray = (Material[])obj2;
+	}
+
+	/// <summary>
+	/// Reads the four slots every level look shares, in order: sprites, cloud materials, the
+	/// caption Array and the boxed ground-layout number, which is returned.
+	/// </summary>
+	private int ReadLevelLookArrays(Array lookData)
+	{
+		ReadBackgroundLookArrays(lookData);
+		object obj = lookData[2];
+		if (!(obj is Array))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(Array));
+		}
+		levelDescriptionsArray = (Array)obj;
+		return RuntimeServices.UnboxInt32(lookData[3]);
+	}
+
+	/// <summary>
+	/// Shows the background sprite and scrolling cloud material stored at lookIndex.
+	/// </summary>
+	private void ShowBackgroundLookIndex(int lookIndex)
+	{
+		((SpriteRenderer)backgroundObj.GetComponent(typeof(SpriteRenderer))).sprite = backgroundSpritesArray[lookIndex];
+		((Renderer)(MeshRenderer)scrollingBgObj.GetComponent(typeof(MeshRenderer))).material = backgroundCloudMaterialsArray[lookIndex];
 	}
 
 	/// <summary>
@@ -148,31 +181,10 @@
 	public virtual void GetGameBackgroundRandomSpecificLevel(int bgnumber)
 	{
 		Array array = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameBackgroundsSpecific(bgnumber);
-		GameManager gameManager = this;
-		object obj = array[0];
-		if (!(obj is Sprite[]))
-		{
-			obj = RuntimeServices.Coerce(obj, typeof(Sprite[]));
-		}
-		gameManager.backgroundSpritesArray = (Sprite[])obj;
-		GameManager gameManager2 = this;
-		object obj2 = array[1];
-		if (!(obj2 is Material[]))
-		{
-			obj2 = RuntimeServices.Coerce(obj2, typeof(Material[]));
-		}
-		gameManager2.backgroundCloudMaterialsArray = (Material[])obj2;
-		GameManager gameManager3 = this;
-		object obj3 = array[2];
-		if (!(obj3 is Array))
-		{
-			obj3 = RuntimeServices.Coerce(obj3, typeof(Array));
-		}
-		gameManager3.levelDescriptionsArray = (Array)obj3;
-		// UnboxInt32 turns slot 3 into the ground layout. Only layouts 1, 2 and 3 change heights
-		// and props below; any other value still sets the ground sprites but leaves positions,
-		// lanterns and bushes untouched.
-		int groundLayout = RuntimeServices.UnboxInt32(array[3]);
+		// Slot 3 becomes the ground layout. Only layouts 1, 2 and 3 change heights and props in
+		// ApplyGroundLayoutForLook; any other value still sets the ground sprites but leaves
+		// positions, lanterns and bushes untouched.
+		int groundLayout = ReadLevelLookArrays(array);
 		Color[] levelDescriptionColors = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).levelDescriptionColors;
 		int lookIndex = default(int);
 		// The mode number is set to 0 just before the test, so the random branch below always
@@ -219,8 +231,17 @@
 			gameManager5.nextLevelDesc = (string)obj5;
 			nextLevelDescColor = levelDescriptionColors[6];
 		}
-		((SpriteRenderer)backgroundObj.GetComponent(typeof(SpriteRenderer))).sprite = backgroundSpritesArray[lookIndex];
-		((Renderer)(MeshRenderer)scrollingBgObj.GetComponent(typeof(MeshRenderer))).material = backgroundCloudMaterialsArray[lookIndex];
+		ShowBackgroundLookIndex(lookIndex);
+		ApplyGroundLayoutForLook(groundLayout, lookIndex);
+	}
+
+	/// <summary>
+	/// Applies the ground sprites, ground heights and lantern and bush props for groundLayout,
+	/// with lookIndex choosing the sprites and prop prefabs. Both level methods finish with this
+	/// step, so a layout ends up the same whichever of them picked the look.
+	/// </summary>
+	private void ApplyGroundLayoutForLook(int groundLayout, int lookIndex)
+	{
 		// SetGameGroundSprites receives both the layout and the look, and returns the left ground
 		// sprite in slot 0 and the right one in slot 1.
 		Array array2 = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameGroundSprites(groundLayout, lookIndex);
@@ -378,28 +399,7 @@
 	public virtual void GetGameBackgroundRandomSpecificLevelSpecific2(int bgnumber, int levelnumber2)
 	{
 		Array array = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameBackgroundsSpecific(bgnumber);
-		GameManager gameManager = this;
-		object obj = array[0];
-		if (!(obj is Sprite[]))
-		{
-			obj = RuntimeServices.Coerce(obj, typeof(Sprite[]));
-		}
-		gameManager.backgroundSpritesArray = (Sprite[])obj;
-		GameManager gameManager2 = this;
-		object obj2 = array[1];
-		if (!(obj2 is Material[]))
-		{
-			obj2 = RuntimeServices.Coerce(obj2, typeof(Material[]));
-		}
-		gameManager2.backgroundCloudMaterialsArray = (Material[])obj2;
-		GameManager gameManager3 = this;
-		object obj3 = array[2];
-		if (!(obj3 is Array))
-		{
-			obj3 = RuntimeServices.Coerce(obj3, typeof(Array));
-		}
-		gameManager3.levelDescriptionsArray = (Array)obj3;
-		int groundLayout = RuntimeServices.UnboxInt32(array[3]);
+		int groundLayout = ReadLevelLookArrays(array);
 		object obj4 = array[4];
 		if (!(obj4 is Color[]))
 		{
@@ -429,131 +429,9 @@
 		}
 		gameManager4.nextLevelDesc = (string)obj5;
 		nextLevelDescColor = descriptionColors[lookIndex];
-		((SpriteRenderer)backgroundObj.GetComponent(typeof(SpriteRenderer))).sprite = backgroundSpritesArray[lookIndex];
-		((Renderer)(MeshRenderer)scrollingBgObj.GetComponent(typeof(MeshRenderer))).material = backgroundCloudMaterialsArray[lookIndex];
-		// From here on, the ground sprites, heights and prop swaps match the random-level method
-		// exactly, with levelnumber2 in place of the random index.
-		Array array3 = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameGroundSprites(groundLayout, lookIndex);
-		SpriteRenderer spriteRenderer = (SpriteRenderer)backgroundGroundLeft.GetComponent(typeof(SpriteRenderer));
-		object obj6 = array3[0];
-		if (!(obj6 is Sprite))
-		{
-			obj6 = RuntimeServices.Coerce(obj6, typeof(Sprite));
-		}
-		spriteRenderer.sprite = (Sprite)obj6;
-		SpriteRenderer spriteRenderer2 = (SpriteRenderer)backgroundGroundRight.GetComponent(typeof(SpriteRenderer));
-		object obj7 = array3[1];
-		if (!(obj7 is Sprite))
-		{
-			obj7 = RuntimeServices.Coerce(obj7, typeof(Sprite));
-		}
-		spriteRenderer2.sprite = (Sprite)obj7;
-		float groundOffset = 0.25f;
-		if (groundLayout == 3)
-		{
-			((TransitionManager)backgroundGroundLeft.GetComponent(typeof(TransitionManager))).RedeclareStickyShakePosY(0.92f + groundOffset - 0.04f);
-			((TransitionManager)backgroundGroundRight.GetComponent(typeof(TransitionManager))).RedeclareStickyShakePosY(0.92f + groundOffset - 0.04f);
-			Vector3 localPosition = backgroundGroundLeft.transform.localPosition;
-			localPosition.y = 0.67f + groundOffset;
-			backgroundGroundLeft.transform.localPosition = localPosition;
-			Vector3 localPosition2 = backgroundGroundRight.transform.localPosition;
-			localPosition2.y = 0.67f + groundOffset;
-			backgroundGroundRight.transform.localPosition = localPosition2;
-			Vector3 localPosition3 = backgroundGroundLeft.transform.localPosition;
-			localPosition3.z = -0.39f;
-			backgroundGroundLeft.transform.localPosition = localPosition3;
-			Vector3 localPosition4 = backgroundGroundRight.transform.localPosition;
-			localPosition4.z = -0.39f;
-			backgroundGroundRight.transform.localPosition = localPosition4;
-		}
-		if (groundLayout == 1)
-		{
-			Vector3 localPosition5 = backgroundGroundLeft.transform.localPosition;
-			localPosition5.y = 0.805f + groundOffset;
-			backgroundGroundLeft.transform.localPosition = localPosition5;
-			Vector3 localPosition6 = backgroundGroundRight.transform.localPosition;
-			localPosition6.y = 0.805f + groundOffset;
-			backgroundGroundRight.transform.localPosition = localPosition6;
-			((TransitionManager)backgroundGroundLeft.GetComponent(typeof(TransitionManager))).RedeclareStickyShakePosY(1.055f + groundOffset - 0.04f);
-			((TransitionManager)backgroundGroundRight.GetComponent(typeof(TransitionManager))).RedeclareStickyShakePosY(1.055f + groundOffset - 0.04f);
-			Vector3 localPosition7 = backgroundGroundLeft.transform.localPosition;
-			localPosition7.z = -0.39f;
-			backgroundGroundLeft.transform.localPosition = localPosition7;
-			Vector3 localPosition8 = backgroundGroundRight.transform.localPosition;
-			localPosition8.z = -0.39f;
-			backgroundGroundRight.transform.localPosition = localPosition8;
-		}
-		if (groundLayout == 2)
-		{
-			((TransitionManager)backgroundGroundLeft.GetComponent(typeof(TransitionManager))).RedeclareStickyShakePosY(1.41f + groundOffset - 0.04f);
-			((TransitionManager)backgroundGroundRight.GetComponent(typeof(TransitionManager))).RedeclareStickyShakePosY(1.41f + groundOffset - 0.04f);
-			Vector3 localPosition9 = backgroundGroundLeft.transform.localPosition;
-			localPosition9.y = 1.16f + groundOffset;
-			backgroundGroundLeft.transform.localPosition = localPosition9;
-			Vector3 localPosition10 = backgroundGroundRight.transform.localPosition;
-			localPosition10.y = 1.16f + groundOffset;
-			backgroundGroundRight.transform.localPosition = localPosition10;
-			Vector3 localPosition11 = backgroundGroundLeft.transform.localPosition;
-			localPosition11.z = 0.88f;
-			backgroundGroundLeft.transform.localPosition = localPosition11;
-			Vector3 localPosition12 = backgroundGroundRight.transform.localPosition;
-			localPosition12.z = 0.88f;
-			backgroundGroundRight.transform.localPosition = localPosition12;
-		}
-		if (groundLayout == 3)
-		{
-			GameObject gameObject = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameLaterns(lookIndex);
-			currLaterns = GameObject.FindGameObjectsWithTag("latern");
-			int num28 = 0;
-			GameObject[] array4 = currLaterns;
-			for (int length = array4.Length; num28 < length; num28++)
-			{
-				UnityEngine.Object.Instantiate(gameObject, array4[num28].transform.position, array4[num28].transform.rotation);
-				UnityEngine.Object.Destroy(array4[num28]);
-			}
-			currBushes = GameObject.FindGameObjectsWithTag("bush");
-			int num29 = 0;
-			GameObject[] array5 = currBushes;
-			for (int length2 = array5.Length; num29 < length2; num29++)
-			{
-				((SpriteRenderer)array5[num29].GetComponent(typeof(SpriteRenderer))).color = new Color(0, 0, 0, 0);
-			}
-		}
-		if (groundLayout == 1)
-		{
-			currLaterns = GameObject.FindGameObjectsWithTag("latern");
-			int num30 = 0;
-			GameObject[] array6 = currLaterns;
-			for (int length3 = array6.Length; num30 < length3; num30++)
-			{
-				((SpriteRenderer)array6[num30].GetComponent(typeof(SpriteRenderer))).color = new Color(0, 0, 0, 0);
-			}
-			GameObject gameObject2 = ((DataManager)base.gameObject.GetComponent(typeof(DataManager))).SetGameBushes(lookIndex);
-			currBushes = GameObject.FindGameObjectsWithTag("bush");
-			int num31 = 0;
-			GameObject[] array7 = currBushes;
-			for (int length4 = array7.Length; num31 < length4; num31++)
-			{
-				GameObject gameObject3 = (GameObject)UnityEngine.Object.Instantiate(gameObject2, array7[num31].transform.position, array7[num31].transform.rotation);
-				UnityEngine.Object.Destroy(array7[num31]);
-			}
-		}
-		if (groundLayout == 2)
-		{
-			currBushes = GameObject.FindGameObjectsWithTag("bush");
-			int num32 = 0;
-			GameObject[] array8 = currBushes;
-			for (int length5 = array8.Length; num32 < length5; num32++)
-			{
-				((SpriteRenderer)array8[num32].GetComponent(typeof(SpriteRenderer))).color = new Color(0, 0, 0, 0);
-			}
-			currLaterns = GameObject.FindGameObjectsWithTag("latern");
-			int num33 = 0;
-			GameObject[] array9 = currLaterns;
-			for (int length6 = array9.Length; num33 < length6; num33++)
-			{
-				((SpriteRenderer)array9[num33].GetComponent(typeof(SpriteRenderer))).color = new Color(0, 0, 0, 0);
-			}
-		}
+		ShowBackgroundLookIndex(lookIndex);
+		// The ground sprites, heights and prop swaps are the shared step the random-level method
+		// also ends with, here driven by levelnumber2 instead of the random index.
+		ApplyGroundLayoutForLook(groundLayout, lookIndex);
 	}
 }
